Collecting flex historic bars costs more the more replies a request is split into. Every partial reply copies all the bars received so far into a new list, although nobody is given that list until the reply marked complete arrives. Every request also compares symbol text for each reply on the session, including replies meant for other requests. We want the copying to grow only with the number of bars, not with the number of replies as well. The bars delivered, their order and the moment of delivery must stay exactly as they are today.

The reply path is where this class does its repeated work. Each request has its own listener on the session, so OnBarsSet runs for every bar reply, whether or not it is addressed to that request. When a reply does match, its bars are stamped and then joined to whatever earlier replies have brought in. The joining is where the avoidable cost sits, and the matching test adds a smaller one.

At the end of OnStandardBarSet, a new list is sized for the incoming batch plus everything in myBars, the batch is copied in, the earlier bars are copied in after it, and the result replaces myBars. The order is right, because a later batch belongs in front of an earlier one. The trouble is that this happens on every reply, so the first batch is copied again for each batch that follows it.

The intermediate lists serve nobody. OnBarsSet hands myBars to OnDataDownloaded only inside the isComplete branch, and until then partial replies merely accumulate. So a list built for a partial reply exists only to be read once by the next reply and then dropped. The total work grows with the square of the number of replies, when it only needs to grow with the number of bars.

Take four replies of 500 bars each, the last one complete. Today the lists built hold 500, 1000, 1500 and 2000 entries, so 5000 references are copied and three of the four lists are garbage at once. If the batches are simply held and joined when the complete reply arrives, one list of 2000 entries is built and 2000 references are copied. With ten such replies it is 27500 against 5000, so the gap widens just where a request is already slow.

My plan is therefore to queue each stamped batch in arrival order and to join the queue only on completion. The join first adds up the lengths, so the list is allocated once at its final size. It then walks the queue from the last batch to the first, and finally appends what myBars already holds. That reproduces the present order exactly, since each batch still ends up ahead of all those that came before it.

A small case shows the order. Suppose the replies carry bars for days 5 and 6, then 3 and 4, then 1 and 2, with the last marked complete. Today myBars goes through 5, 6, then 3, 4, 5, 6, then 1 to 6, at a cost of twelve copied references. With the queue, myBars stays empty for two replies and then becomes 1 to 6 in one pass over six references. OnDataDownloaded receives the same sequence either way.

I considered appending bars back to front into one growing list and reversing it at the end. That is also linear, but it makes the simplest case worse: a request answered by a single complete reply would pay for the append, a copy and a reversal, where today it pays for one copy. Holding the arrays keeps that case at one list build plus one queue slot. Calling InsertRange at the front of myBars would not help, because it shifts all existing entries on every reply, and it would also alter a list that may already have been handed out.

That last point matters for a second complete reply under the same client data. Today myBars survives completion, and a further batch produces a new list containing the batch followed by the old bars. I keep that: the join starts from whatever myBars holds, builds a fresh list and leaves the previously delivered one untouched. Clearing myBars on completion would look tidier, but it would change what such a reply delivers, and that is not the aim here.

Empty batches need care because the two paths treat them differently. OnStaticBarSet returns early when the batch has no bars, so nothing is queued. If that reply is also the complete one, the join still has to run, or the earlier partial bars would never reach myBars. That is why the join belongs in the isComplete branch of OnBarsSet and not in OnStandardBarSet. With an empty queue it does nothing and myBars is delivered as it stands, just as happens now. An empty batch that goes straight to OnStandardBarSet is queued like any other and still leads to a new list.

Holding the arrays means a batch taken from data.Bars is referenced until the request completes, whereas today its entries are copied out straight away. The bar objects themselves are already kept, so this is only about the array around them. It is safe as long as the session does not reuse that array for a later reply. Each reply probably arrives with its own freshly decoded data, but that is the one assumption outside this class that I want to check. I would rather check it than clone every partial batch, which would bring back part of the copying.

The matching test is the other cost. It evaluates Symbol.Equals first and compares client data second. With many requests open, most calls are for somebody else's reply, and when several requests share a symbol the text comparison runs through the whole string before the number rejects it. Testing the integer first dismisses those calls at once. Both conditions are still required, so the set of accepted replies is the same. I expect this gain to be modest next to the join, but it is on the same path and costs nothing.

Nothing outside the class has to follow. McSession creates the aggregator with itself as the argument and exposes it through a property, and neither the constructor nor any public member is affected. The request class that owns myBars is private to the aggregator, so the new queue and the joining method stay internal details. The stamping of dates remains where it is, before a batch is queued, and each batch is still stamped on its own arrival.

Several comments do need to follow the behaviour. The file header says that OnBarsSet prepends bars to myBars, the field's summary says that each new batch is placed in front of what is already there, and the closing remark in OnStaticBarSet says that the result is prepended. All three would be wrong once batches wait for completion. The remark on the empty static batch is better put in terms of the queue as well.

A test should feed a request two partial replies and a complete one and check that OnDataDownloaded is called once with all bars in ascending order. It should repeat that with an empty complete reply for a static field, where the partial bars must still arrive, and with a single complete reply. A further complete reply should deliver its own bars ahead of the earlier ones, while the list delivered first keeps its length. Lastly, a reply with the right symbol but other client data, and one with the right client data but another symbol, must both leave the request untouched.

@@ -5,7 +5,8 @@
  * that wraps FlexHistoricBarsAdditionalSettings. Each request registers its own session listener
  * and encodes dates plus a key/value parameter map in SendRealRequest, returning the client data
  * number that replies are matched against. Replies pass through OnBarsSet, which restamps bar
- * dates per aggregation and prepends them to myBars; a server timeout schedules a resend after a
+ * dates per aggregation and queues each batch; the complete reply joins the queued batches into
+ * myBars, later batches in front. A server timeout schedules a resend after a
  * random delay.
  */
 using System;
@@ -265,8 +266,15 @@
             internal int myIntraday = -1;
 
             /// <summary>
-            /// Bars accumulated across partial replies. Each new batch is placed in front of what
-            /// is already here.
+            /// Stamped batches that are not yet part of myBars, in the order in which they arrived.
+            /// They are joined only once, when the complete reply arrives, so that a partial reply
+            /// does not copy the bars received before it.
+            /// </summary>
+            internal readonly List<GenericBarData[]> myPendingBatches = new List<GenericBarData[]>();
+
+            /// <summary>
+            /// Bars joined by MergePendingBatches. While partial replies are still coming in, their
+            /// bars are in myPendingBatches and not here.
             /// </summary>
             internal List<GenericBarData> myBars = new List<GenericBarData>();
 
@@ -515,9 +523,10 @@
 
             internal virtual void OnBarsSet(int clientData, string symbol, bool isComplete, int adjustment, FlexData data)
             {
-                // Both the symbol and the client data must match, because this listener also sees
-                // replies meant for other requests.
-                if ((Symbol.Equals(symbol)) && (clientData == ClientData))
+                // Both the client data and the symbol must match, because this listener also sees
+                // replies meant for other requests. The number is compared first, so most of those
+                // replies are dismissed without comparing any text.
+                if ((clientData == ClientData) && (Symbol.Equals(symbol)))
                 {
                     GenericBarData[] bars = data.Bars;
                     // A batch in descending order is reversed to ascending. Only the first and
@@ -544,10 +553,12 @@
                         OnStaticBarSet(bars);
                     }
 
-                    // Partial replies only accumulate. The full list reaches OnDataDownloaded only
-                    // with the reply that marks the data complete.
+                    // Partial replies are only queued. The full list is built, and reaches
+                    // OnDataDownloaded, only with the reply that marks the data complete. The merge
+                    // is done here because an empty static batch never gets to OnStandardBarSet.
                     if (isComplete)
                     {
+                        MergePendingBatches();
                         OnDataDownloaded(myBars);
                     }
                 }
@@ -592,17 +603,46 @@
                     }
                 }
 
-                // A new list is built with the incoming batch first and the earlier bars after it,
-                // and it replaces myBars.
-                List<GenericBarData> tmp = new List<GenericBarData>(bars.Length + myBars.Count);
-                tmp.AddRange(bars);
-                tmp.AddRange(myBars);
-                myBars = tmp;
+                // The batch is only queued here; MergePendingBatches puts it in front of the
+                // earlier ones.
+                myPendingBatches.Add(bars);
+            }
+
+            /// <summary>
+            /// Joins the queued batches into a new list that replaces myBars: the last batch to
+            /// arrive comes first, and the bars already in myBars come last. For batches {5, 6} and
+            /// then {3, 4} the result is 3, 4, 5, 6. Does nothing when no batch is queued.
+            /// </summary>
+            internal virtual void MergePendingBatches()
+            {
+                if (myPendingBatches.Count == 0)
+                {
+                    return;
+                }
+
+                // Summing the lengths first lets the list be allocated once at its final size.
+                int total = myBars.Count;
+                foreach (GenericBarData[] batch in myPendingBatches)
+                {
+                    total += batch.Length;
+                }
+
+                // A new list is always built, so one handed to OnDataDownloaded earlier is never
+                // altered by a later reply.
+                List<GenericBarData> merged = new List<GenericBarData>(total);
+                for (int i = myPendingBatches.Count - 1; i >= 0; i--)
+                {
+                    merged.AddRange(myPendingBatches[i]);
+                }
+
+                merged.AddRange(myBars);
+                myBars = merged;
+                myPendingBatches.Clear();
             }
 
             internal virtual void OnStaticBarSet(GenericBarData[] bars)
             {
-                // An empty batch returns without touching myBars.
+                // An empty batch returns without being queued.
                 if (bars.Length == 0)
                 {
                     return;
@@ -682,7 +722,7 @@
                 }
 
                 // Both static paths end here, where the period stamping runs once more and the
-                // result is prepended to myBars.
+                // result is queued for MergePendingBatches.
                 OnStandardBarSet(bars);
             }
 
